The shared plugin-menu test fixture sets XDG_CONFIG_HOME to a fresh temp tree and never undoes it. The variable keeps pointing at this tree for every later test in the process, and the temp files are never removed. Restore the environment and clean up once the class has run.

The fixture's constructor builds a throwaway tree under a GUID-named folder in the temp directory. It then calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.Root) so that PluginMenuProcessor reads its config files from there. Nothing ever reverses either step, because the class is a plain fixture with no cleanup. After the last test in the class, the process still points XDG_CONFIG_HOME at Root. Any later test in the "XDG_CONFIG_HOME" collection that does not set the variable itself, or any other code that reads roaming application data, then quietly picks up configs A, B and C. It also gets the PNG and record.sh. Every run also leaves a new GUID folder behind in the temp directory.

xUnit disposes class fixtures that implement IDisposable after the class's tests finish. That is the natural hook, and the fix stays inside the fixture. Resetting the variable in each test would not help, because the fixture sets it once for the whole class and the tests rely on that. So the constructor saves the value it finds before overwriting it, and Dispose puts that value back. If there was no value, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null deletes the variable, which is exactly the earlier state. Dispose then deletes Root recursively, guarded by Directory.Exists so a missing folder does not make cleanup throw.

For example, suppose the process starts with XDG_CONFIG_HOME unset. Today it ends the class set to Root and stays that way. With the fix it ends unset again. If it started as some earlier path, it ends as that path instead of Root. The Execute test writes args.txt into Root from a child process, but that test already polls until both lines exist before it asserts. So by the time Dispose runs, the script has finished writing.

No test check changes, since all the assertions still run against the same tree while the fixture is alive. The class summary gains a sentence saying what Dispose does. The constructor comment mentions the saved value so it stays accurate.

@@ -18,17 +18,20 @@
 {
     /// <summary>
     /// Writes plugin config files where PluginMenuProcessor looks for them: the roaming application
-    /// data folder, which Mono takes from XDG_CONFIG_HOME.
+    /// data folder, which Mono takes from XDG_CONFIG_HOME. Dispose deletes the tree and puts the
+    /// variable back, so later test classes do not read these files.
     /// </summary>
-    public class PluginMenuFolder
+    public class PluginMenuFolder : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly string Icon;
+        private readonly string previousConfigHome;
 
         public PluginMenuFolder()
         {
             // This is set before any test runs, so every read of config files in this class lands
-            // under Root.
+            // under Root; the earlier value is kept for Dispose to restore.
+            this.previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.Root);
             // Each plugin gets its own subfolder holding one config file.
             string plugins = Path.Combine(this.Root, "AbacusBillingClient", "Plugins");
@@ -64,6 +67,17 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
+        }
+
+        public void Dispose()
+        {
+            // Restoring the earlier value (null removes the variable) keeps this tree from leaking
+            // into test classes that run later in the same process.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", this.previousConfigHome);
+            if (Directory.Exists(this.Root))
+            {
+                Directory.Delete(this.Root, true);
+            }
         }
     }
 
